The rate-us popup keeps reacting while the parental gate it opened is still waiting for an answer. Tapping "Rate" twice puts up two gates. Tapping "Later" or the close button, or pressing Back, closes the popup and reports it finished, yet a late "passed" answer still sends the player to the review page. If the popup is removed while the gate is up, for example with its scene, the answer arrives on a destroyed object and fails.

Once the gate is up, the popup should wait for that one answer. It should then act on it once, or do nothing if it is already gone.

Today `OnRateClicked` only checks `mIsClosing` before calling `NativeParentalGate.Show`. Nothing records that a gate is already up. A second tap on "Rate" before the first answer comes back passes the same check and asks for a second gate. Each answer then runs the callback. Two quick taps followed by two passes call `OpenReviewPage` twice. The first callback also calls `Close()`, and the second returns early in `Close` because `mIsClosing` is already set. So the review request is repeated, and the player may have to answer the gate twice.

The other buttons ignore the gate completely. `OnLaterClicked` (used by both "Later" and the close button) and `ProcessBackEvent` call `Close()` at once. That scales the popup out, and after `showTime` `Finish` hides the mask, raises `onRetausProcessFinished` and destroys the object. The map probably treats the popup as gone from then on. If the gate answer is "passed" after that, the callback still calls `OpenReviewPage`, so a popup the player chose to dismiss sends them to the store anyway. The following `Close()` does nothing because `mIsClosing` is true.

The third case is the popup being destroyed from outside while the gate is up, most likely when its scene goes away. `mIsClosing` is still false then. The callback reaches `Close()`, which reads `gameObject.activeInHierarchy` on a destroyed component, and Unity throws there instead of quietly doing nothing.

The fix centres on one private flag, `mIsGateOpen`. It is set just before the gate is shown and cleared when the answer arrives. While it is set, `OnRateClicked`, `OnLaterClicked` and `ProcessBackEvent` return without doing anything. There is then exactly one path to `Close()` while a gate is pending: the gate's own answer. At the start, the callback checks whether the component still exists (`this == null` in Unity terms). If it has been destroyed, it returns before touching fields or `gameObject`, and it does not request the review page for a popup that no longer exists.

I considered putting the guard inside `Close()` instead, since all three paths meet there. But `Close()` is also what the gate callback calls after it clears the flag, and the duplicated-gate problem sits in `OnRateClicked` anyway. Guarding the three entry points keeps `Close()` as the single plain "start closing" step it is now. I also considered hiding or disabling the buttons while the gate is up. That would touch the prefab's visuals and would still leave Back and the destroyed-object case unhandled. Ignoring input is enough, because the native gate probably covers the screen anyway. With the guards in place, `mIsClosing` cannot become true while a gate is pending, so the callback needs no extra closing check.

Some edge cases. A failed gate still closes the popup, as today, because `Close()` runs whether or not `pPassed` is true. Back pressed during the gate reaches `ProcessBackEvent` and now does nothing. The map still considers the popup open, which is accurate, and a later Back after the answer works normally. The answer arriving after destruction now does nothing at all, including no review request, and `onRetausProcessFinished` is not raised from that callback. The map only learns of destruction it caused itself.

Beyond the three handlers and the new field, the class summary needs updating. It says "Later", the close button and Back "just close it", which is no longer true while the gate is up. The comment on `ProcessBackEvent` needs the same correction. Public members and the event keep their names and signatures, so the map's uses of `ProcessBackEvent` and `onRetausProcessFinished` compile and behave as before when no gate is pending.

Two examples. First, tap "Rate", tap "Rate" again, then pass both gates. Today that gives two gates and two review-page log lines. With the flag, the second tap returns immediately: one gate, one log line, then the popup closes. Second, tap "Rate" and then "Later" before answering, then pass the gate. Today the popup closes and reports finished, and then the review page is requested anyway. With the flag, "Later" is ignored. The pass opens the review page once and closes the popup. A test should cover these two sequences with a stubbed gate that holds its callback. It should also cover destroying the popup before invoking the held callback, and assert that nothing throws and no review request is made.

@@ -6,6 +6,7 @@
 /// The "rate us" popup (prefab Resources "common_retaus", made by the map). It puts itself on the screen root
 /// behind the screen mask and scales in. "Rate" asks the parental gate first (the players are children) and, when
 /// an adult passes it, sends them to the store's review page; "Later", the close button and Back just close it.
+/// While the gate waits for its answer the popup ignores all of these and acts only on that one answer.
 /// Either way it scales out, raises onRetausProcessFinished and removes itself.
 /// </summary>
 [AddComponentMenu("Game/Common/Rate Us Popup")]
@@ -33,6 +34,11 @@
 
 	private bool mIsClosing;
 	private bool mMaskShown;
+
+	/// <summary>
+	/// The parental gate is up and its answer has not come back yet.
+	/// </summary>
+	private bool mIsGateOpen;
 
 	#region Life cycle
 
@@ -73,20 +79,31 @@
 	#region Choices
 
 	/// <summary>
-	/// Back closes the popup as "Later" does.
+	/// Back closes the popup as "Later" does. While the parental gate waits for its answer, Back does nothing.
 	/// </summary>
 	public void ProcessBackEvent()
 	{
+		if (mIsGateOpen)
+		{
+			return;
+		}
 		Close();
 	}
 
 	private void OnRateClicked(GameObject pButton)
 	{
-		if (mIsClosing)
+		if (mIsClosing || mIsGateOpen)
 		{
 			return;
 		}
+		mIsGateOpen = true;
 		NativeParentalGate.Show((bool pPassed) => {
+			// The popup may have been removed (e.g. with its scene) while the gate was up.
+			if (this == null)
+			{
+				return;
+			}
+			mIsGateOpen = false;
 			if (pPassed)
 			{
 				OpenReviewPage();
@@ -97,6 +114,10 @@
 
 	private void OnLaterClicked(GameObject pButton)
 	{
+		if (mIsGateOpen)
+		{
+			return;
+		}
 		Close();
 	}
 
